The two tests in the BepInEx config test class each set up the same sample config by hand. Each creates a folder, writes the sample and loads it, and the save test also slips a lock file in between. Both also keep indexing back into the entry list or the saved lines to reach the same values. The duplication makes it easy to get the setup subtly different, for example writing the lock after loading, and it hides what each test is really asserting. I want the shared setup expressed once and the tests reading more directly. Every existing check must still be made exactly as strictly as today.

Both tests start from the `Cfg` constant. The load test calls `TestData.Write(TestData.Folder(), "mod.cfg", Cfg)` and then `BepInExConfig.Load(path)`. The save test does the same thing in four steps. It takes `dir` from `TestData.Folder()`, writes `midgardplus.cfg` there, writes the settings lock file beside it, and only then loads. The only real differences between the two setups are the file name and whether a lock file exists. Everything else is copied.

I want one helper next to `Cfg` that writes the sample under a given name, optionally writes a lock file into the same folder, loads the config and hands back the folder, the path and the loaded config. Order matters here. In the save test the lock file is written before `Load` runs. I can't be sure `Load` ignores the lock, and the later `LastLockNote` check may depend on what `Load` saw, so the helper has to keep that order. It writes the config, then the lock if one was given, then loads. That is exactly the sequence the save test uses today.

A simpler helper would only write the sample and leave loading to each test. That removes less duplication, and every test would still repeat the `Load` call. The other option is two separate helpers, with and without a lock, which just moves the duplication elsewhere. An optional `lockJson` argument that defaults to null covers both tests with one body. When it is null, the folder holds only the config, which is what the load test has now.

The helper returns a named tuple, so each test deconstructs what it needs. The load test discards the folder and the path and keeps `cfg`. The save test needs all three: `dir` to build the lock path for the final `"3"` check, `path` for `File.ReadAllLines` and the backup path, and `cfg` for the changes. The save test's comment about the lock file holding the old value stays right above the call, because it still explains why the JSON is there.

Inside the load test, `cfg.Entries[1]` appears twice and `cfg.Entries[2]` three times in one tuple. `cfg.Entries[0]` already has a local, `carry`. I give the other two locals as well, `mode` and `loose`, named after their keys in the sample. The assertions stay the same. With the sample text, `mode.Choices` must still equal Off, Low, High and `mode.Kind` must be `SettingKind.Choice`. The tuple for `loose` still expects ("2 - Other", "", ""). Nothing is loosened; the same property reads just go through a name.

The save test calls `Array.IndexOf(lines, …)` three times in a row to find the new entry, "Mode = Low" and "[2 - Other]". A local function over `lines` makes that line read as the ordering claim it makes. The semantics stay the same, including -1 for a missing line. Suppose the new entry lands after the "[2 - Other]" header. Then `at` is greater than that header's index and the `Assert.True` fails, just as now. If "New one = true" is missing, `at` is -1. The first comparison fails before the slice `lines[(at - 3)..at]` is reached, also as now.

Some things must not move. The backup comparison still uses `path + ".launcher-backup"` against the raw `Cfg`. The lock file is still read through `Path.Combine(dir, SettingsLockFile.FileName)`. Since `dir` now comes from the helper, it has to be the very folder the lock was written into, and it is, because the helper writes both files into the same `TestData.Folder()` result. The `(1, 1)` from `Save`, the `LockNote(LockOutcome.Updated, 1, "1.2")` expectation and the final `HasChanges` check are untouched.

Edge cases for the helper itself are few. The file name is passed through as given, so the two tests keep their distinct names, "mod.cfg" and "midgardplus.cfg". That matters if the launcher treats the plugin's own config differently by name, which the save test's choice of name probably hints at. The lock file name comes from `SettingsLockFile.FileName`, as it does today, so the helper adds no new assumption about where locks live.

There is no new behaviour to test. The point is that both tests still pin down exactly what they pinned down before, and that future cases can reuse the helper. A later test for a missing lock file, or for a lock with a different version, would only need a different `lockJson` argument.

@@ -28,11 +28,23 @@
         Loose = 1
         """;
 
+    /// <summary>
+    /// Writes <see cref="Cfg"/> under the given name in a fresh folder, optionally puts a settings
+    /// lock file beside it first, and loads it.
+    /// </summary>
+    static (string Dir, string Path, BepInExConfig Config) LoadSample(string fileName, string? lockJson = null)
+    {
+        var dir = TestData.Folder();
+        var path = TestData.Write(dir, fileName, Cfg);
+        if (lockJson != null)
+            TestData.Write(dir, SettingsLockFile.FileName, lockJson);
+        return (dir, path, BepInExConfig.Load(path));
+    }
+
     [Fact]
     public void Load_reads_each_setting_with_its_metadata()
     {
-        var path = TestData.Write(TestData.Folder(), "mod.cfg", Cfg);
-        var cfg = BepInExConfig.Load(path);
+        var (_, _, cfg) = LoadSample("mod.cfg");
 
         var carry = cfg.Entries[0];
         Assert.Equal(("1 - Quality of Life", "Carry weight multiplier", "2"), (carry.Section, carry.Key, carry.Value));
@@ -41,21 +53,21 @@
         // description without its [Synced] tag.
         Assert.Equal(("Single", "1", 0.5, 10.0), (carry.TypeName, carry.DefaultValue, carry.Min!.Value, carry.Max!.Value));
         Assert.Equal(SettingKind.Number, carry.Kind);
-        Assert.Equal(new[] { "Off", "Low", "High" }, cfg.Entries[1].Choices);
-        Assert.Equal(SettingKind.Choice, cfg.Entries[1].Kind);
+        var mode = cfg.Entries[1];
+        Assert.Equal(new[] { "Off", "Low", "High" }, mode.Choices);
+        Assert.Equal(SettingKind.Choice, mode.Kind);
         // With no comment lines, the description and type are empty.
-        Assert.Equal(("2 - Other", "", ""), (cfg.Entries[2].Section, cfg.Entries[2].Description, cfg.Entries[2].TypeName));
+        var loose = cfg.Entries[2];
+        Assert.Equal(("2 - Other", "", ""), (loose.Section, loose.Description, loose.TypeName));
         Assert.False(cfg.HasChanges);
     }
 
     [Fact]
     public void Save_rewrites_only_changed_lines_adds_missing_settings_keeps_a_backup_and_tells_the_lock()
     {
-        var dir = TestData.Folder();
-        var path = TestData.Write(dir, "midgardplus.cfg", Cfg);
         // The lock file beside the config holds the old value, so saving must update it too.
-        TestData.Write(dir, SettingsLockFile.FileName, """{"version":"1.2","settings":{"1 - Quality of Life/Carry weight multiplier":"2"}}""");
-        var cfg = BepInExConfig.Load(path);
+        var (dir, path, cfg) = LoadSample("midgardplus.cfg",
+            """{"version":"1.2","settings":{"1 - Quality of Life/Carry weight multiplier":"2"}}""");
         cfg.Entries[0].Value = "3";
         cfg.Entries.Add(new ConfigEntry { Section = "1 - Quality of Life", Key = "New one", TypeName = "Boolean", DefaultValue = "false", Value = "true", Description = "Added." });
 
@@ -67,8 +79,9 @@
         Assert.Contains("Mode = Low", lines);
         // A new setting goes at the end of its own section, before the next header, with its
         // comment lines right above it.
-        var at = Array.IndexOf(lines, "New one = true");
-        Assert.True(at > Array.IndexOf(lines, "Mode = Low") && at < Array.IndexOf(lines, "[2 - Other]"));
+        int IndexOf(string line) => Array.IndexOf(lines, line);
+        var at = IndexOf("New one = true");
+        Assert.True(at > IndexOf("Mode = Low") && at < IndexOf("[2 - Other]"));
         Assert.Equal(new[] { "## Added.", "# Setting type: Boolean", "# Default value: false" }, lines[(at - 3)..at]);
         // The backup holds the file as it was before this save.
         Assert.Equal(Cfg, File.ReadAllText(path + ".launcher-backup"));
